CBitmask.Parse has no notion of hexadecimal, although masks are commonly written that way. A lone "0x10" is silently read as a bit stream and yields 0x2, and a 0x entry inside a comma list is dropped. Please let Parse accept 0x values, with either case of the x and surrounding spaces allowed, both alone and mixed with indexes and ranges, so that "0x30,1" gives 0x32. A 0x value that is malformed or wider than 32 bits should contribute nothing, like any other bad entry. Text without a 0x value must parse as it does today.

Parse first decides between two readings. The text counts as a bit stream if it starts with b, or if it has no '-' or ',' and is longer than one character. Everything else goes down the comma list path. A hexadecimal value such as "0x10" has neither separator and is four characters long, so it lands in the bit stream branch, where it makes no sense.

What happens there is quiet and wrong. The summary says the stream is read right to left from bit 0 and that characters other than 0 and 1 are skipped. For "0x10" the rightmost 0 leaves bit 0 clear, the 1 sets bit 1, the x is skipped and the leading 0 clears bit 3, so the result is 0x2 instead of 0x10. "0xF0" is worse, because it has no 1 at all and comes back as an empty mask. Neither case gives the caller any sign that the text was misread.

In a list the symptom differs. "0x30,1" contains a comma, so it is split, and "0x30" is handed on as if it were an index. That is not a decimal number, and entries that fail to parse are skipped, so only index 1 survives and the result is 0x2. After the change the first entry contributes bits 4 and 5 and the second bit 1, which gives 0x32.

I could handle hexadecimal as a third, separate notation checked before the other two. That would fix the lone value but leave the list case broken, or need the same logic twice. Treating a 0x value as one more kind of list entry covers both: the bit stream test only has to let such text through, and a string without commas is then a list of one entry. The value is a whole mask, not an index, so it is combined with Or, and the indexes and ranges around it add to it in any order.

The list path also settles the error handling. Parsing the digits with uint.Parse throws on "0xZZ", on a bare "0x" and on "0x1FFFFFFFF", which needs 33 bits, and the existing rule for bad entries turns each of those into no contribution. I prefer that to keeping the low 32 bits the way the bit stream keeps its last 32 characters, since a mask that is too wide is more likely a typo than something to be cut. Leading zeros remain harmless. I allow only the hex specifier and not the wider HexNumber style, so a gap such as "0x 1F" is rejected, while spaces around the entry are trimmed because "1, 0x30" is a natural way to write a list.

The boundary with existing text needs care. A string that starts with b stays a bit stream even if it contains an x further in, because that test comes first and I leave it alone. A plain "0110" has no 0x prefix, so it still goes to the stream. "0x10-0x20" starts with the prefix, but its remainder is not valid hex, so it is still skipped; hexadecimal bounds for ranges are not part of this. The one deliberate difference is for text that carries a 0x value, including a malformed one like "0x1G", which today sets bit 1 and will give an empty mask.

Code that holds process state in these masks works through calls such as Set, Reset, IsSet and XSet, and none of those are touched. Any caller that feeds Parse from configuration probably uses indexes or streams, and those keep their route. The summary on Parse has to change with the behaviour, because it describes exactly which strings count as a stream.

A test should pin "0x10" to 0x10, "0XF0" to 0xF0, "0xFFFFFFFF" to all 32 bits, and "0x30,1" and "1, 0x30" to 0x32. It should check that "0x1FFFFFFFF" and "0xZZ" give a clear mask, and that "0xZZ,1" still gives 0x2. The examples already in the summary, "12" with only bit 1 and "1,3-5" with 0x3A, belong beside them as guards for the old notations.

@@ -5,6 +5,7 @@
  * the explicit uint conversion exposes it.
  */
 using System;
+using System.Globalization;
 
 namespace LANTAVIA.Libraries.Core
 {
@@ -187,15 +188,18 @@
 
     /// <summary>
     /// Reads two notations. A string that starts with b, or is longer than one character with no
-    /// '-' or ',', is a bit stream read right to left from bit 0; only its last 32 characters are
-    /// kept and characters other than 0 and 1 are skipped, so "12" sets only bit 1. Anything else
-    /// is a comma list of indexes and ranges: "1,3-5" gives 0x3A, "-4" covers 0 to 4, "28-" runs to
-    /// 31, and entries that fail to parse are skipped.
+    /// '-' or ',' and no 0x prefix, is a bit stream read right to left from bit 0; only its last 32
+    /// characters are kept and characters other than 0 and 1 are skipped, so "12" sets only bit 1.
+    /// Anything else is a comma list of indexes, ranges and 0x values: "1,3-5" gives 0x3A, "-4"
+    /// covers 0 to 4, "28-" runs to 31, and entries that fail to parse are skipped. A 0x value is a
+    /// whole mask that is ORed in, so "0x30" gives 0x30 and "0x30,1" gives 0x32; one that needs
+    /// more than 32 bits counts as failing to parse.
     /// </summary>
     public static CBitmask Parse(string mask)
     {
       int firstIndex = mask.IndexOfAny(new char[] { '-', ',' });
-      bool bstream = mask.StartsWith("b") || ((firstIndex == -1) && (mask.Length > 1));
+      bool bstream = mask.StartsWith("b") ||
+        ((firstIndex == -1) && (mask.Length > 1) && !IsHexEntry(mask));
 
       CBitmask bitmask = new CBitmask();
       if (bstream)
@@ -222,6 +226,12 @@
             if ((range[i] == string.Empty) || (range[i] == "-"))
               continue;
 
+            if (IsHexEntry(range[i]))
+            {
+              bitmask.Or(ParseHexEntry(range[i]));
+              continue;
+            }
+
             string[] element = range[i].Split(new char[] { '-' });
             if (element.Length > 2)
               continue;
@@ -255,6 +265,26 @@
     }
 
     /// <summary>
+    /// Tells whether entry is written as a 0x value. Only the prefix is checked, in either case and
+    /// after trimming spaces; the digits are left to ParseHexEntry.
+    /// </summary>
+    private static bool IsHexEntry(string entry)
+    {
+      return entry.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Reads the digits behind the 0x prefix as a whole mask. Throws when there are none, when one
+    /// of them is not hexadecimal, or when the value does not fit into 32 bits.
+    /// </summary>
+    private static CBitmask ParseHexEntry(string entry)
+    {
+      string digits = entry.Trim().Substring(2);
+
+      return new CBitmask(uint.Parse(digits, NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Inverts a copy when bit is 0, then counts the unbroken run of set bits from bit 0, stopping
     /// at id unless id is -1. It returns where the run ends only if every bit above that point is
     /// clear, and -1 otherwise. Example with bit 1: 0x7 gives 3, and 0x5 gives -1.
